When several autopause events land on the same frame, the player gets one pause but a separate news alert for each event, every one with the same autopause prefix. Two similar events even post the same sentence twice. It is hard to see at a glance why the game stopped. A pause should come with a single alert that names all its reasons, the most pressing first, with repeated reasons counted instead of repeated. Time must still stop at the moment of the first event, the alert preference must still decide whether anything is posted, and a lone event should read exactly as today.

The controller funnels every trigger through Pause, which does two things in a row: if AlertsAutopause is on it calls ShowNews with the event's key, and then it stops time unless time is already stopped. The second half copes well with several triggers at once, because the IsPaused check turns every later call into a no-op. The first half has no such protection. Each call publishes its own alert straight away, whatever else has been published a moment earlier.

So the mismatch is between one pause and many alerts. ShowNews localizes the event's key, wraps it in the NewsPrefix text and hands it to PublishNews at Info severity. Nothing there knows about a neighbouring trigger, so the prefix is repeated each time, and two triggers with the same key produce two identical sentences. The player sees one stop and has to read several entries to learn what caused it.

A concrete case helps. Say a forbidden glade is revealed, the storm begins and two newcomer groups are announced on one frame, with all the preferences on. Today PublishNews runs four times: once for StormStartNews, once for ForbiddenGladeNews and twice for NewcomersNews, in whatever order the events fire. TimeScaleService.Pause runs once. With the new behaviour Pause still runs once, on the first of the four, and PublishNews also runs once, with the prefix around the forbidden glade text, then the storm text, then the newcomers text followed by (x2).

The natural place to fix this is the split between stopping time and telling the player. Stopping time has to stay immediate, since a delayed stop lets the game move on after the event. The telling can wait for the rest of the frame without anybody noticing. So Pause keeps its shape, but puts the key into pendingNews instead of publishing it, and a separate step publishes whatever has gathered.

For the moment of publishing I choose the late update, through UniRx's Observable.EveryLateUpdate, subscribed in PrepareForEvents and tied to the object with AddTo like the other subscriptions. The departure poll runs from RXService.EveryUpdate, which probably ticks in the normal update phase, so its triggers should already be in the list when the late update comes. If an event ever fires after that point in the frame, its key simply waits for the next late update. Nothing is lost, it only arrives in the following alert.

I consider a lighter alternative: keep publishing at once and remember which keys have already gone out on this frame. That would drop the exact duplicates, but it would still post one prefixed alert per distinct event, and it would hide that two glades were found and not one. It also cannot put the most urgent reason first, because the first alert is already out when the second trigger comes. Waiting until the frame's triggers are known solves all of that in one place.

A time window of a second or so is another option, and it would merge events that are close but not simultaneous. I stay away from it. Once the first event has stopped time, the player may resume and hit a second, separate pause, and that pause deserves its own explanation. One frame is the unit that matches one stop, so it is the right unit for one alert.

The order of reasons needs a decision, since the order in which events fire says nothing to the player. I put the keys into a fixed list: forbidden glade, dangerous glade, storm, trader departure, then the regular glade, newcomers, trader arrival, and the two gentler seasons last. Danger comes first, then the one thing that runs out if ignored, then the things that wait. A key that is not in the list ranks after all of them, so a trigger introduced later without a rank is still reported and does not vanish.

Grouping is plain LINQ over the queued keys. GroupBy yields groups in order of first appearance and OrderBy is stable, so unlisted keys, which share a rank, keep the order in which they came. The list holds one entry per trigger, duplicates included, which means the count comes from the group itself and I need no extra type or counter. The work only happens on frames with something queued, because an empty list returns at once.

A lone event must not change its wording. With one queued key, the join over a single element gives just that element, the count is one so no suffix is attached, and the result goes through the same NewsPrefix call with the same Info severity. For a single trader arrival the text is GetText of NewsPrefix around GetText of TraderArrivalNews, both before and after. The only difference is that it is published a little later in the same frame.

The preference check stays where it is, in Pause, so it is read at the moment of the event. With AlertsAutopause off nothing enters pendingNews, the late update finds an empty list, and time stops just the same. An event that arrives while the game is already paused also behaves as it does now: its key is queued, an alert follows, and no second Pause call is made. I clear the list before calling PublishNews, so that a failure there cannot repeat the same reasons on every later frame.

Two points deserve a word of caution. The comma between reasons and the (x2) form are literals, not localized texts, because a localized separator would need new entries in the text tables, which is outside this controller's job. The event texts are probably short phrases that read well in a row after the prefix, but that is worth a look in each language. The alert can also become longer than before, and the news panel should be checked with three or four reasons at once.

Everything involved is private to the controller. GameController only creates it through ViewFactory.Create and asks nothing else of it, so the creation call keeps working as it is. The comments need attention too: the header calls pausedDepartures the only state, which stops being true, and the summary on Pause speaks of the alert as if it were posted there. The glade and departure comments gain a sentence on what happens when several land on the same frame.

Tests should pin the contract and not the mechanics. One trigger gives one alert with today's text. Two triggers of the same kind on a frame give one alert with the sentence once and the count. A newcomers trigger followed by a forbidden glade gives one alert with the glade first. Triggers on two different frames give two alerts. With the alert preference off, none is published and time still stops. In every case the stop has to be in place right after the first trigger, before the late update runs.

@@ -3,8 +3,12 @@
  * event has its own client preference that must be on. Once the game is ready it subscribes to
  * season changes, glade reveals, newcomer arrivals and trader arrivals. Trader departures have no
  * warning event, so each frame it polls the main and extra trader visits for one about to leave.
- * Every trigger goes through Pause. The only state is pausedDepartures, which makes each departing
- * visit pause once, and the trader departure and removal events clear its entries.
+ * Every trigger goes through Pause, which stops time at once but only queues the news. In the late
+ * update all queued news go out as one alert, so events that fall on the same frame read as one
+ * pause with several reasons, the most urgent first and the repeated ones counted.
+ * There are two pieces of state. pausedDepartures makes each departing visit pause once, and the
+ * trader departure and removal events clear its entries. pendingNews holds the news keys queued
+ * since the last alert, and publishing the next alert empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,35 @@
         /// would pause again on every frame of a visit's last two seconds.
         /// </summary>
         private List<TraderVisitState> pausedDepartures = new List<TraderVisitState>();
+
+        /// <summary>
+        /// News keys waiting for the next late update, one entry per trigger. The same key can be
+        /// here more than once, and the alert then shows how many times.
+        /// </summary>
+        private List<string> pendingNews = new List<string>();
+
+        /// <summary>
+        /// Stands between the reasons when one alert names several of them.
+        /// </summary>
+        private const string ReasonSeparator = ", ";
+
+        /// <summary>
+        /// The order of reasons within one alert, most urgent first: dangers, then the trader who
+        /// will be gone soon, then everything that can wait. A key missing here is still shown,
+        /// after all the listed ones.
+        /// </summary>
+        private static readonly string[] newsByUrgency =
+        {
+            Texts.AutopauseNews.ForbiddenGladeNews,
+            Texts.AutopauseNews.DangerousGladeNews,
+            Texts.AutopauseNews.StormStartNews,
+            Texts.AutopauseNews.TraderDepartureNews,
+            Texts.AutopauseNews.AnyGladeNews,
+            Texts.AutopauseNews.NewcomersNews,
+            Texts.AutopauseNews.TraderArrivalNews,
+            Texts.AutopauseNews.DrizzleStartNews,
+            Texts.AutopauseNews.ClearanceStartNews
+        };
         
         private void Start() 
         {
@@ -79,12 +112,22 @@
                 .EveryUpdate()
                 .Subscribe(_ => SelfUpdate())
                 .AddTo(this);
+
+            // The late update comes after the frame's regular updates, so the triggers of one frame
+            // are together in pendingNews by then. A trigger that fires even later is not lost, it
+            // goes out with the next frame's alert.
+            Observable
+                .EveryLateUpdate()
+                .Subscribe(_ => PublishPendingNews())
+                .AddTo(this);
         }
 
         private void OnGladeRevealed(GladeState glade)
         {
             // The checks run from most to least dangerous and each one returns, so a glade causes
             // at most one pause, with the most specific message whose preference is on.
+            // Glades revealed on the same frame each queue their own message, and the shared alert
+            // counts the equal ones.
             if (glade.dangerLevel == DangerLevel.Forbidden && ClientPrefsService.ForbiddenGladeAutopause.Value)
             {
                 Pause(Texts.AutopauseNews.ForbiddenGladeNews);
@@ -146,7 +189,8 @@
 
         private void UpdateTradeDepartures() 
         {
-            // One preference covers the main visit and all extra visits.
+            // One preference covers the main visit and all extra visits. Visits that are about to
+            // leave on the same frame share one alert, which shows their number.
             if (!ClientPrefsService.TraderDepartureAutopause.Value)
                 return;
             
@@ -187,25 +231,65 @@
         }
 
         /// <summary>
+        /// Stops time right away, but only queues the news, because other triggers may follow on
+        /// the same frame. PublishPendingNews turns them all into one alert.
         /// The news alert depends on AlertsAutopause, but the pause happens either way. The
         /// IsPaused check avoids a second Pause call when time is already stopped.
         /// </summary>
         private void Pause(string newsKey) 
         {
             if (ClientPrefsService.AlertsAutopause.Value)
-                ShowNews(newsKey);
+                pendingNews.Add(newsKey);
 
             if (!TimeScaleService.IsPaused())
                 TimeScaleService.Pause();
         }
 
-        private void ShowNews(string newsKey)
-        {
-            // The event's key is localized first, then placed into the localized NewsPrefix text,
-            // and published at Info severity.
+        /// <summary>
+        /// Publishes all queued news as a single alert and empties the queue. Does nothing on the
+        /// frames without a trigger, which are nearly all of them.
+        /// </summary>
+        private void PublishPendingNews()
+        {
+            if (pendingNews.Count == 0)
+                return;
+
+            // GroupBy keeps the order of first appearance and OrderBy is stable, so keys of the
+            // same rank stay in the order in which they were queued.
+            var reasons = pendingNews
+                .GroupBy(newsKey => newsKey)
+                .OrderBy(reason => GetNewsRank(reason.Key))
+                .Select(reason => GetReasonText(reason.Key, reason.Count()))
+                .ToArray();
+
+            // Emptied before publishing, so a failure there cannot bring the same reasons back on
+            // every following frame.
+            pendingNews.Clear();
+
+            // The reasons are localized already. They are placed together into the localized
+            // NewsPrefix text, and published at Info severity.
             NewsService.PublishNews(
-                GetText(Texts.AutopauseNews.NewsPrefix, GetText(newsKey)),
+                GetText(Texts.AutopauseNews.NewsPrefix, string.Join(ReasonSeparator, reasons)),
                 AlertSeverity.Info);
+        }
+
+        /// <summary>
+        /// Lower ranks are shown first. Keys missing from newsByUrgency share the last rank.
+        /// </summary>
+        private int GetNewsRank(string newsKey)
+        {
+            var rank = Array.IndexOf(newsByUrgency, newsKey);
+            return rank >= 0 ? rank : newsByUrgency.Length;
+        }
+
+        /// <summary>
+        /// The localized text of one reason. The number is shown only for a repeated reason, so a
+        /// single event reads as its plain text.
+        /// </summary>
+        private string GetReasonText(string newsKey, int count)
+        {
+            var text = GetText(newsKey);
+            return count > 1 ? $"{text} (x{count})" : text;
         }
     }
 }
